Opening the in-game HUD currently brings back every heart sprite and the partial heart, whatever the player's max HP and current HP are. A character with 45 max HP sees ten hearts after the HUD is shown again. A stale partial heart can also appear when HP is a whole multiple of ten. Showing the HUD should restore exactly what the last max-HP and HP updates set up.

Show toggles everything with one flag. For the hearts it loops over all ten sprites and calls SetHidden with bHide, then does the same for _partialHeart. SetMaxHP is the only place that decides how many hearts should be visible. It hides hearts from heartCount to 9 and records the count in _visibleHeartCount. SetHP is the only place that decides whether the partial heart is needed. It hides the partial heart when remainHP is zero. Init ends with Show(false), and the HUD is probably shown and hidden again whenever the game goes between menu and play. Each later Show(true) undoes both decisions.

Take maxHP 45 and HP 40. SetMaxHP leaves hearts 0 to 3 visible and sets _visibleHeartCount to 4. SetHP gives a heartCount of 4.0 and a remainHP of 0, so the partial heart stays hidden. After Show(false) and then Show(true), all ten hearts appear today. Hearts 4 to 9 still carry whatever UV they last had. The partial heart also reappears at its old position and size. If it was never positioned, that is the spot Init left it, just past the last heart of the second row. With the fix, the same sequence shows hearts 0 to 3 and no partial heart.

One fix would be to store the last max HP and HP and call SetMaxHP and SetHP again from Show. That would rewrite UVs and positions on every toggle, and it would tie Show to values the GUI does not otherwise keep. The heart count is already recorded in _visibleHeartCount, so Show can use it directly: a heart is hidden when bHide is set or its index is at or beyond that count. The partial heart has no such record. I add a private boolean that SetHP sets to whether remainHP is non-zero, and the existing branch tests that boolean instead of repeating the comparison. Show then hides the partial heart when bHide is set or the boolean is false. Both values keep their defaults until the setters run. The HUD therefore shows no hearts until SetMaxHP is called, which the manager probably does as soon as the player's stats are known.

Hiding stays exactly as it was: with bHide true, both conditions hide every heart and the partial heart. SetMaxHP and SetHP keep their present visibility handling, including the fact that SetHP can reveal the partial heart while the HUD is hidden. That is a separate concern and not part of this fix. The per-heart UVs are not touched, because SetHP already paints them red or gray.

A test should set max HP 45 and HP 40, toggle Show off and on, and expect exactly four hearts and a hidden partial heart. A second case with HP 37 should expect the partial heart visible again after the toggle. A third case should check that Show(false) still hides everything.

@@ -81,6 +81,10 @@
 	private		float			_criticalEffectPosX;
 	
 	private		int				_visibleHeartCount;
+	/// <summary>
+	/// Whether the last SetHP left a fraction of a heart, so Show knows to restore the partial heart.
+	/// </summary>
+	private		bool			_bPartialHeartUsed;
 	
 	private		AttackButtonInfo[]		_attackButtons	= new AttackButtonInfo[4];
 	
@@ -198,11 +202,13 @@
 				this._spriteUI.SetHidden( this._attackButtons[i].weaponIcon_Black, true );
 		}
 		
+		// Only the hearts SetMaxHP made visible come back, and the partial heart only when the
+		// last SetHP left a fraction of a heart.
 		for( int i = 0; i < 10; i++ )
 		{
-			this._spriteUI.SetHidden( this._hearts[i], bHide );
-		}
-		this._spriteUI.SetHidden( this._partialHeart, bHide );
+			this._spriteUI.SetHidden( this._hearts[i], bHide || i >= this._visibleHeartCount );
+		}
+		this._spriteUI.SetHidden( this._partialHeart, bHide || !this._bPartialHeartUsed );
 		
 		if( bHide )	// close GUI
 		{
@@ -248,7 +254,8 @@
 		}
 		
 		float	remainHP		=	heartCount - fullHeartCount;
-		if( remainHP != 0 )
+		this._bPartialHeartUsed	=	( remainHP != 0 );
+		if( this._bPartialHeartUsed )
 		{
 			_spriteUI.SetHidden( this._partialHeart, false );
 
